The table wizard data knows which fields the user picked, what type each one has and how wide the page is, but it cannot suggest how wide each column should start out. Any code that wants sensible starting widths must work them out itself.

Let the wizard data propose one width per selected field, in selection order, together filling the page width. Text should get the most room, numbers and dates less, and yes/no or single-character values least. Fields of unknown type count as text. A page width that is not positive should give zero widths. Existing members must behave as before.

The class today is pure storage, and its header comment says so: no logic of its own, callers read and write the same mutable instances. That is fine for the choices themselves, but three of them together answer a question the wizard naturally raises. The selected field names, the type recorded for each name and the page width are enough to say how wide each column ought to start, yet nothing here combines them. A consumer has to gather all three and invent its own rule, and two consumers could easily invent different ones.

I want the rule to live next to the data it depends on. The alternative is to put it in a wizard page or a table builder, but it needs nothing beyond what this object already holds, and a builder that lays out cards has different needs from one that lays out columns. Keeping it here also leaves the proposal as only a proposal: it writes nothing into the layout, so whatever a caller puts there stays the caller's decision.

The simplest rule is an equal split, and I reject it because the recorded types would then go unused. A yes/no column does not need the room a name does. Measuring real text would be better still, but that needs data rows and fonts, which a settings object has no business touching. Small whole-number weights sit between the two: 3 for text, 2 for numbers and dates, 1 for booleans and single characters. Each field gets the page width times its weight over the sum of the weights, so the columns fill the page whatever the mix.

Take a page width of 180 and three selected fields, Name as string, Price as decimal and Active as bool. Under the present lines the object hands back the number 180 and a dictionary of three types, and there is no width for any column. With the new method the weights are 3, 2 and 1, the total is 6, and the result is 90, 60 and 30. If the type dictionary is empty for the same selection, every field counts as text and each gets 60, which is the equal split falling out as the special case.

The result is a list parallel to the selection rather than a dictionary keyed by name. Column order matters to whoever places the columns, and nothing in the selection type forbids the same name twice. With a dictionary a repeated field would either throw or lose a column; with a list each occurrence simply gets its own share. An empty selection gives an empty list, and the division by the total is never reached, because it only happens inside the loop over the fields.

Type lookup needs some care. The data source page clears the type dictionary and refills it by name, so a selected field may be missing from it at some moment, and a recorded type could probably be null as well. Both cases fall back to the text weight, since too much room is a milder mistake than too little. A nullable number should be as wide as a plain one, so I unwrap nullables first. Enums need their own check, because Type.GetTypeCode reports the underlying integer for them, while their values are probably printed as names. Object types such as Guid also stay with text. Everything left over is numeric or DateTime and takes the middle weight.

The comment above LeftIndent admits that the indent and page width start at zero and that their range is never checked. I do not want to make the setters throw, because callers may rely on setting anything. Instead the calculation treats any page width that is not above zero as zero, which covers negative values and NaN too, and every column then comes out at zero width. LeftIndent takes no part in the sum: the wizard form sets the page width to the page size less something, most likely the margins, and taking the indent off again would probably count the left margin twice.

I make this a method rather than a property, and keep no stored result. The selection and the types are mutable collections that callers fill in place, so a remembered answer would go stale without this class noticing. Working it out for each call costs two short passes over the fields. The header comment stops being true once this exists, so it has to describe the one calculation, and the range remark should say what an unusable page width leads to.

A test should pin the 90, 60, 30 example with a small tolerance, since the shares are doubles, along with the order of the results. It should also cover a missing type, a nullable int matching an int, an enum matching a string, a repeated field, an empty selection, and page widths of zero and below. The existing getters and setters keep their bodies, so current callers need no change. Whether the layout step should adopt the proposal as its starting value is a separate decision, and that page's own defaults still have to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices the table wizard collects: the data source, the selected field names and their
- * types, the layout, the sort order, the measure unit, the left indent and the page width. It has
- * no logic of its own; callers read and write the same mutable instances. SelectedFields and
+ * types, the layout, the sort order, the measure unit, the left indent and the page width. Its one
+ * calculation proposes starting column widths from these choices; the rest is plain storage.
+ * Callers read and write the same mutable instances. SelectedFields and
  * FieldTypes have no setter, so callers fill the collections created here instead of replacing
  * them.
  */
@@ -14,6 +15,11 @@
 {
 	public class TableWizardData
 	{
+        // Relative column widths, used to share the page width out among the fields.
+        private const int FlagWeight = 1;
+        private const int NumberWeight = 2;
+        private const int TextWeight = 3;
+
         private string _dataSource;
         public string DataSource
         {
@@ -56,7 +62,8 @@
         }
         
         /// <summary>
-        /// LeftIndent and PageWidth default to zero, and nothing here checks their range.
+        /// LeftIndent and PageWidth default to zero, and their setters do not check the range.
+        /// A PageWidth that is not above zero leads to proposed column widths of zero.
         /// </summary>
         private double _leftIndent;
         public double LeftIndent
@@ -72,11 +79,58 @@
             get { return _fieldTypes; }
         }
 
+        /// <summary>
+        /// Fields without a known type count as text, which gets the most room.
+        /// </summary>
+        private int GetFieldWeight(string field)
+        {
+            Type type;
+            if (!_fieldTypes.TryGetValue(field, out type) || type == null)
+                return TextWeight;
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // The type code of an enum is that of its underlying integer.
+            if (type.IsEnum)
+                return TextWeight;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                    return FlagWeight;
+                case TypeCode.String:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return TextWeight;
+                default:
+                    return NumberWeight;
+            }
+        }
+
         private double _pageWidth;
         public double PageWidth
         {
             get { return _pageWidth; }
             set { _pageWidth = value; }
         }
+
+        /// <summary>
+        /// Shares PageWidth out among SelectedFields according to their types. Returns one width
+        /// per selected field, in the same order and in the same unit as PageWidth.
+        /// </summary>
+        public IList<double> GetProposedFieldWidths()
+        {
+            double available = _pageWidth > 0 ? _pageWidth : 0;
+
+            int totalWeight = 0;
+            foreach (string field in _selectedFileds)
+                totalWeight += GetFieldWeight(field);
+
+            List<double> widths = new List<double>(_selectedFileds.Count);
+            foreach (string field in _selectedFileds)
+                widths.Add(available * GetFieldWeight(field) / totalWeight);
+
+            return widths;
+        }
 	}
 }
